ConverterGroup passes the binding's final target type to every converter in the chain, in both directions. A converter in the middle is therefore told to produce a type that the next one does not take. Converters that check or use their target type fail or give the wrong result, although they work alone.

Each intermediate converter should be asked for the type that fits its place in the chain, as far as the converters' ValueConversion declarations tell, including through nested groups. The step that produces the final result should still get the binding's type, and so should steps where nothing useful is declared.

Both loops hand the same targetType to every converter. In Convert, each v receives the running value together with the type the binding finally wants, and ConvertBack does the same while walking backwards. The existing comment in Convert says so openly: every step gets the final targetType, not a per-step type. That is right only for the step whose result leaves the group. For every other step, the result goes into a neighbouring converter, and the type that matters is the one this neighbour takes.

A converter that ignores targetType never notices. One that honours it does. Take a first converter that calls System.Convert.ChangeType with the targetType it is given, and a second one declared as int to bool that tests whether the number is above 10. With the value "42" and a bool target, the present loop asks the first converter for bool, and changing "42" to bool throws a FormatException. With the type taken from the neighbour, the first converter is asked for int and returns 42, then the second is asked for bool and returns true.

The way back has the same fault. Suppose a chain runs from string to int and then from int to Visibility, with both converters declared, and the binding writes back to a string property. Today the int to Visibility converter is asked first, with string as its target, though the next step back expects an int. After the change it is asked for int, and the string to int converter, which runs last on the way back, is asked for string as it is now.

WPF already has a place where a converter states its types: ValueConversionAttribute, with SourceType and TargetType. Reading it means that chains built from annotated converters improve without any change to XAML. The alternative would be a list of intermediate types on the group itself, but that would make every user repeat what the converters already declare, and the list would have to be kept in step with the order of the children. I prefer the declarations.

For a step in Convert I look first at the source type of the next converter, because that is what actually has to be satisfied. If the next converter says nothing, the current converter's own declared target type is the next best answer: a converter declared bool to bool should be asked for bool even when an unannotated one follows. Only when both are silent does the step fall back to the binding's targetType. ConvertBack mirrors this: it looks at the target type of the previous converter in the list, then at the current converter's own source type, then at the binding's type. So a chain with no declarations at all behaves as it does now.

The attribute can appear more than once on a class, so a converter may declare several source types. Picking the first would be a guess that depends on attribute order, so I only accept a type when all declarations agree on it. I also treat object as no answer. A converter that takes object accepts anything, and sending object to the step before it would replace the binding's type with something less informative, for no gain.

Nested groups need special care. A group is declared object to object, so read plainly it would always count as silent and the types would be lost at its border. But its real ends are known: it takes what its first child takes and gives what its last child gives. The lookup therefore descends into a nested group through the child at the relevant end, and an empty nested group yields nothing. When the nested group runs, it receives the type for its own place in the outer chain and works out its inner steps from that.

The order of calls, the parameter and the culture stay as they are. Convert moves from foreach to an indexed loop because it needs the position to find the neighbour; ConvertBack already has an index. With a single converter, the first step is also the last, so it gets the binding's type directly and no attribute is read.

There is one visible difference to accept. An intermediate converter that today relies on seeing the binding's final type will see its neighbour's type instead, if one is declared. That is the point of the change, and I consider the old value misleading there, but any converter in the program that branches on targetType in the middle of a chain still has to be checked.

The cost is an attribute lookup for each intermediate step on every conversion. I leave this uncached: the children sit in a mutable collection, so storing resolved types on the group would require invalidation whenever it changes. Binding updates are probably rare enough for the lookup not to matter.

Tests should use recording converters that store the targetType they receive. They should pin down the neighbour's type in both directions, the fallback to the converter's own declaration, and the fallback to the binding's type when nothing is declared. Conflicting declarations, an object declaration and a nested group in the middle of a chain deserve a case each. So does a single converter, which must always get the binding's type, whatever it declares.

@@ -2,7 +2,9 @@
  * Chains child converters so a binding can apply several conversions in sequence. Converters
  * listed as XAML content go into the Converters collection through ContentProperty. Convert runs
  * them first to last, each taking the previous result. ConvertBack runs them last to first, so the
- * chain unwinds in mirror order.
+ * chain unwinds in mirror order. Intermediate steps are asked for the type their neighbour in the
+ * chain declares through ValueConversionAttribute; only the step that produces the final result is
+ * always asked for the type the binding wants.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,10 @@
 
 		#region 方法
 
+		/// <summary>
+		/// Runs the converters first to last. The last one gets <paramref name="targetType"/>, the
+		/// others get the type declared for their place in the chain, if there is one.
+		/// </summary>
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
 			if(Converters.Count == 0)
@@ -71,15 +77,19 @@
 			}
 
 			var objs = value;
-			foreach(var v in Converters)
+			for(var i = 0; i < Converters.Count; i++)
 			{
-				// Every step gets the final targetType, parameter and culture, not a per-step
-				// type. With [A, B], the result is B(A(value)).
-				objs = v.Convert( objs, targetType, parameter, culture );
-			} // foreach
+				// Every step gets the same parameter and culture, but its own target type.
+				// With [A, B], the result is B(A(value)).
+				objs = Converters[i].Convert( objs, GetConvertStepType( i, targetType ), parameter, culture );
+			} // for
 			return objs;
 		} // Convert()
 
+		/// <summary>
+		/// Runs the converters last to first. The first in the list runs last and gets
+		/// <paramref name="targetType"/>, the others get the type declared for their place.
+		/// </summary>
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
 		{
 			if(Converters.Count == 0)
@@ -92,12 +102,68 @@
 			{
 				// Walking backwards inverts the forward chain: with [A, B], the result is
 				// A.ConvertBack(B.ConvertBack(value)).
-				objs = Converters[i].ConvertBack( objs, targetType, parameter, culture );
+				objs = Converters[i].ConvertBack( objs, GetConvertBackStepType( i, targetType ), parameter, culture );
 			} // for
 			return objs;
 		} // ConvertBack()
 
 		#endregion // 方法
 
+		#region 步骤类型
+
+		private Type GetConvertStepType( int index, Type targetType )
+		{
+			if(index == Converters.Count - 1)
+			{
+				return targetType;
+			}
+
+			// What the next converter takes counts first, then what this one says it gives.
+			return GetDeclaredType( Converters[index + 1], true )
+				?? GetDeclaredType( Converters[index], false )
+				?? targetType;
+		} // GetConvertStepType()
+
+		private Type GetConvertBackStepType( int index, Type targetType )
+		{
+			if(index == 0)
+			{
+				return targetType;
+			}
+
+			return GetDeclaredType( Converters[index - 1], false )
+				?? GetDeclaredType( Converters[index], true )
+				?? targetType;
+		} // GetConvertBackStepType()
+
+		/// <summary>
+		/// Gives the declared source or target type of a converter, or null if it declares none,
+		/// declares object, or has several declarations that disagree.
+		/// </summary>
+		private static Type GetDeclaredType( IValueConverter converter, bool isSource )
+		{
+			var group = converter as ConverterGroup;
+			if(group != null)
+			{
+				// A group is declared object to object; its real ends are its outer children.
+				var count = group.Converters.Count;
+				return count == 0 ? null : GetDeclaredType( group.Converters[isSource ? 0 : count - 1], isSource );
+			}
+
+			Type declared = null;
+			foreach(ValueConversionAttribute v in converter.GetType().GetCustomAttributes( typeof( ValueConversionAttribute ), true ))
+			{
+				var type = isSource ? v.SourceType : v.TargetType;
+				if(type == typeof( object ) || (declared != null && declared != type))
+				{
+					return null;
+				}
+				declared = type;
+			} // foreach
+			return declared;
+		} // GetDeclaredType()
+
+		#endregion // 步骤类型
+
 	} // ConverterGroup
 }
